The running statistics for the two trend values, control and discharge, are spelled out separately for each value. The max/min/sum/count update appears twice, and the rounding and averaging that builds a trend item appears three times, because the control value has one copy per unit setting. Any correction to how samples are collected or summarised has to be repeated by hand, and a missed copy would make the two trends disagree without warning. We want each rule stated once and applied to both values. Logged figures, item order, decimals and the handling of empty slots must stay exactly as they are.

TrendDataLogging does two different jobs in one body. It works out a scaled sample, which really is specific to each value, and then it folds that sample into a slot of loggingDataForStatus, which is not specific at all. The folding is written out in full for slot 0 and again for slot 1, and the two passages differ only in the index. SummaryTrendData has the same shape: it reads max, min and sum over count, rounds them and calls AddTrendItem, once for slot 0 under each unit setting and once for slot 1.

Nothing is wrong with the numbers today. I compared the copies and they agree: the first sample seeds max, min and sum, later samples compare and add, and the count goes up last. The three summary passages agree too, apart from the slot, the address and the number of decimals. The weakness is that this agreement is kept by hand. If someone changes how the first sample is treated in slot 0 and forgets slot 1, both still compile and both still yield plausible figures.

The two unit branches in the summary are the clearest case. One rounds to 2 and the other to 1, and every other statement is the same. A reader has to compare them line by line to learn that the only thing the flag at address 42 decides there is precision. I want the code to say that directly: pick a number of decimals from the flag, then summarise.

So I split along the real seam. The scaling of each sample stays in TrendDataLogging, because it depends on which value is being read. The accumulation moves into a private AddTrendSample that takes the controller, a slot and the sample. On the summary side, the choice of decimals stays in SummaryTrendData, and a private AddTrendSummary takes the slot, the address and the decimals and adds the item.

I considered going further, with a table describing each trend value by source address, slot, trend address and scale, and loops over it. I don't think it pays here. There are two values, and their scaling rules differ in kind: the control value depends on the unit flag, while the discharge value always uses 0.1. A table would need a special case or a delegate to express that, which is harder to read than two plain calls.

Another option is to put the accumulation on the element type of loggingDataForStatus itself, which would arguably be its natural home. That type is probably shared with other controller protocols, so changing it would reach well past this class. Private helpers keep the scope small, and nothing outside can come to depend on them.

One detail matters inside the helpers. I have to keep writing through controller.loggingDataForStatus[slot] rather than taking the element into a local variable first. If the element is a struct, a local would be a copy and the updates would be lost silently. Indexing every time is slightly wordy, but it is correct for a struct array and for a class, and it matches how the present lines already reach the data.

The empty slot needs care as well. Each summary passage sits under a check that the slot's count is greater than zero, and I leave both checks in SummaryTrendData instead of moving them into AddTrendSummary. For slot 0 the flag in recent_data[42] is read only inside that check. If the helper did the check, the decimals would have to be computed before the call, so the flag would be read even when nothing had been logged. Whether recent_data is always filled by then would have to be checked, and keeping the order avoids the question. The price is that AddTrendSummary assumes at least one sample, so its comment says so.

For the control value, suppose three scaled samples arrive in slot 0: 25.0, then 25.31, then 24.98. Under the present lines the first sets max, min and sum to 25.0, the second raises max to 25.31, the third lowers min to 24.98, and the count ends at 3. With the flag at 0 the summary rounds to 2 decimals and adds address 252 with max 25.31, average 25.1 (75.29 over 3 is about 25.097) and min 24.98. Under the new lines the same samples go through AddTrendSample with slot 0, and AddTrendSummary with decimals 2 gives the same three figures.

If the flag reads non-zero when that summary is built, the present else branch rounds to 1 decimal and gives 25.3, 25.1 and 25.0. The new code sets decimals to 1 and arrives at the same values. For the discharge value, raw readings of 853 and 861 become 85.3 and 86.1; the sum is 171.4, and address 254 gets max 86.1, average 85.7 and min 85.3 both before and after. The flag plays no part there, because the call passes a fixed 1.

The arithmetic keeps its form on purpose. The average is still the sum cast to double and divided by the count, rounded afterwards with Math.Round, so midpoint behaviour does not move. Max and min are rounded straight from the stored values as they are now. The arguments to AddTrendItem keep their order of max, average, min and a trailing 0, and the item for 252 is still added before the one for 254.

AddTrendSummary takes the address as a ushort. The literals 252 and 254 are passed to AddTrendItem today, and its parameter is probably a ushort, or something a ushort widens to; a build settles that at once. The slot is a plain int. With the work moved out, the three locals maxval, minval and avgval at the top of SummaryTrendData have no use left there, so they go and are declared where they are computed. The public signatures of both methods stay as they are, and the registration under SCDDC400STEPLESSPRNOHPSENSORV100001 still gets its object from Instance() in the same way.

The comments should travel with the rules they explain. The note about seeding on the first sample and the one about incrementing the count after the update both belong in AddTrendSample, where they now cover both slots. The remark on how the average is formed moves to AddTrendSummary. The remark that the discharge slot is always rounded to one decimal stays beside its call, since that is where the decision is made.

A test should pin the results, not the structure. I would log a short rising and falling series into both slots and check max, average and min for 252 and 254, once with the flag at 0 and once with it non-zero. I would also log a single sample, where all three figures must be equal, and summarise with no samples at all, which must add no items. Finally, logging again after a summary should show that the new interval starts from its own first sample, because the buffer is cleared once both slots have been read.

@@ -204,46 +204,42 @@
             else                                    // 1 : ℉.
                 logData = (double)controller.recent_data[52] * 0.1;
 
-            // On the first sample after the slot's count reaches zero, max, min and sum are seeded
-            // with the sample, so leftover values cannot skew the extremes.
-            if (controller.loggingDataForStatus[0].count == 0)
-            {
-                controller.loggingDataForStatus[0].max = logData;
-                controller.loggingDataForStatus[0].min = logData;
-                controller.loggingDataForStatus[0].sum = logData;
-            }
-            else
-            {
-                if (logData > controller.loggingDataForStatus[0].max)
-                    controller.loggingDataForStatus[0].max = logData;
-                if (logData < controller.loggingDataForStatus[0].min)
-                    controller.loggingDataForStatus[0].min = logData;
-                controller.loggingDataForStatus[0].sum += logData;
-            }
-            // The count is incremented after the update, and SummaryTrendData divides sum by it to
-            // get the average.
-            controller.loggingDataForStatus[0].count += 1;
+            AddTrendSample(controller, 0, logData);
 
             /// address 54 : 토출온도
             logData = (double)controller.recent_data[54] * 0.1;
             
             // Slot 1 always scales address 54 by 0.1, whatever the unit flag: a raw 853 becomes
             // 85.3.
-            if (controller.loggingDataForStatus[1].count == 0)
-            {
-                controller.loggingDataForStatus[1].max = logData;
-                controller.loggingDataForStatus[1].min = logData;
-                controller.loggingDataForStatus[1].sum = logData;
+            AddTrendSample(controller, 1, logData);
+        }
+
+        /// <summary>
+        /// Folds one scaled sample into the running max, min, sum and count of the given slot of
+        /// controller.loggingDataForStatus. The slot is always written through the controller, never
+        /// through a local copy.
+        /// </summary>
+        private void AddTrendSample(Controller controller, int slot, double sample)
+        {
+            // On the first sample after the slot's count reaches zero, max, min and sum are seeded
+            // with the sample, so leftover values cannot skew the extremes.
+            if (controller.loggingDataForStatus[slot].count == 0)
+            {
+                controller.loggingDataForStatus[slot].max = sample;
+                controller.loggingDataForStatus[slot].min = sample;
+                controller.loggingDataForStatus[slot].sum = sample;
             }
             else
             {
-                if (logData > controller.loggingDataForStatus[1].max)
-                    controller.loggingDataForStatus[1].max = logData;
-                if (logData < controller.loggingDataForStatus[1].min)
-                    controller.loggingDataForStatus[1].min = logData;
-                controller.loggingDataForStatus[1].sum += logData;
-            }
-            controller.loggingDataForStatus[1].count += 1;
+                if (sample > controller.loggingDataForStatus[slot].max)
+                    controller.loggingDataForStatus[slot].max = sample;
+                if (sample < controller.loggingDataForStatus[slot].min)
+                    controller.loggingDataForStatus[slot].min = sample;
+                controller.loggingDataForStatus[slot].sum += sample;
+            }
+            // The count is incremented after the update, and AddTrendSummary divides sum by it to
+            // get the average.
+            controller.loggingDataForStatus[slot].count += 1;
         }
 
         /// <summary>
@@ -253,48 +249,20 @@
         /// </summary>
         public TrendLogItems SummaryTrendData(Controller controller)
         {
-            double maxval = 0.0;
-            double minval = 0.0;
-            double avgval = 0.0;
             TrendLogItems tli = new TrendLogItems(controller);
 
             // 제어온도(252)
             if (controller.loggingDataForStatus[0].count > 0)
             {
-                if (controller.recent_data[42] == 0)
-                {   // ℃
-                    maxval = controller.loggingDataForStatus[0].max;       // 최대값 산출
-                    maxval = Math.Round(maxval, 2);
-                    minval = controller.loggingDataForStatus[0].min;       // 최소값 산출
-                    minval = Math.Round(minval, 2);
-                    // Average is sum divided by count, for example 75.3 over 3 samples gives 25.1.
-                    avgval = (double)controller.loggingDataForStatus[0].sum / controller.loggingDataForStatus[0].count;   // 평균값 산출
-                    avgval = Math.Round(avgval, 2);
-                    tli.AddTrendItem(252, maxval, avgval, minval, 0);
-                }
-                else
-                {   // ℉
-                    maxval = controller.loggingDataForStatus[0].max;       // 최대값 산출
-                    maxval = Math.Round(maxval, 1);
-                    minval = controller.loggingDataForStatus[0].min;       // 최소값 산출
-                    minval = Math.Round(minval, 1);
-                    avgval = (double)controller.loggingDataForStatus[0].sum / controller.loggingDataForStatus[0].count;   // 평균값 산출
-                    avgval = Math.Round(avgval, 1);
-                    tli.AddTrendItem(252, maxval, avgval, minval, 0);
-                }
+                // The unit flag only decides the precision : 0(℃) keeps 2 decimals, 1(℉) keeps 1.
+                int decimals = (controller.recent_data[42] == 0) ? 2 : 1;
+                AddTrendSummary(tli, controller, 0, 252, decimals);
             }
 
             // The discharge slot is always rounded to one decimal, whatever the unit flag.
             if (controller.loggingDataForStatus[1].count > 0)
             {
-                // ℃
-                maxval = controller.loggingDataForStatus[1].max;       // 최대값 산출
-                maxval = Math.Round(maxval, 1);
-                minval = controller.loggingDataForStatus[1].min;       // 최소값 산출
-                minval = Math.Round(minval, 1);
-                avgval = (double)controller.loggingDataForStatus[1].sum / controller.loggingDataForStatus[1].count;   // 평균값 산출
-                avgval = Math.Round(avgval, 1);
-                tli.AddTrendItem(254, maxval, avgval, minval, 0);     // 토출온도(254)
+                AddTrendSummary(tli, controller, 1, 254, 1);     // 토출온도(254)
             }
             
             // The buffer is cleared only after both slots have been read, and the timestamp
@@ -303,6 +271,23 @@
             controller.ClearLoggingBuffer();
             controller.first_data_logging_time = DateTime.Now;
             return tli;
+        }
+
+        /// <summary>
+        /// Adds one item for the given address to tli, built from the given slot, with max, average
+        /// and min each rounded to the given number of decimals. The slot must hold at least one
+        /// sample, because the average divides by its count; callers check that first.
+        /// </summary>
+        private void AddTrendSummary(TrendLogItems tli, Controller controller, int slot, ushort address, int decimals)
+        {
+            double maxval = controller.loggingDataForStatus[slot].max;       // 최대값 산출
+            maxval = Math.Round(maxval, decimals);
+            double minval = controller.loggingDataForStatus[slot].min;       // 최소값 산출
+            minval = Math.Round(minval, decimals);
+            // Average is sum divided by count, for example 75.3 over 3 samples gives 25.1.
+            double avgval = (double)controller.loggingDataForStatus[slot].sum / controller.loggingDataForStatus[slot].count;   // 평균값 산출
+            avgval = Math.Round(avgval, decimals);
+            tli.AddTrendItem(address, maxval, avgval, minval, 0);
         }
 
         /// <summary>
